The player tests each check one happy path and leave the nearby behaviour open. Walking is only checked facing +x, and never backwards or sideways. Only two reticle keys are tried, and the fullscreen button is clicked once. The crosshair is tried at one size. The head bob is checked only with both axes held at full. Nothing shows that footsteps stop when the player stops, that non-player colliders are ignored for every trigger number, that the cursor locks again after escape, or that the frame counter keeps working after its first window. The suite should cover these cases so that a regression in any of them fails a test.

The first walker fact faces the player along yaw 90 and checks one facing: 0.5 s at speed 6 reaches x 3, and shift doubles that. This fixes the speed but not the direction logic. A walker that ignored its yaw and always moved along +x would pass it. So would one that got the sign of the forward vector wrong for half the circle. I want a theory over the four quarter turns. Yaw 0 should give z 3, yaw 90 x 3, yaw 180 z −3 and yaw 270 x −3, with the cross axis left at 0. Then the facing is pinned all the way round, not at a single angle.

Backward walking and strafing are never checked on the ground. The jump fact presses Horizontal in the air and only checks, after landing, that x is greater than 1. I want a grounded fact that holds shift with no axis input and expects the player to stay at the origin. This catches a running mode that moves the player by itself. After that, Vertical −1 for 0.5 s should give z −3. Then switching to Horizontal −1 for another 0.5 s should add x −3 and leave z at −3. The first fact already shows that a change of input takes effect right away: the shift switch lands on 9 to one decimal place. So I can chain these phases without waiting between them.

For the reticle keys, the existing fact presses "2" for Tank and the keypad "[1]" for Default. That mix suggests both key rows are meant to work, but each row is only tested for one of the two types. A theory over "1", "[1]", "2" and "[2]" covers all four combinations. Each row first sets ReticleType to the other value. Without that, the "[1]" and "1" rows would pass trivially, because the walker probably already starts in Default. Each row also checks the "Label: Reticle Type: …" line in GUI.drawn, because the label is what the player actually sees.

The fullscreen check clicks once at 50 pixels from the top and expects Screen.fullScreen to be true. The test name says the GUI "toggles" fullscreen, but nothing checks the way back. Nothing checks that a click elsewhere is ignored either. My new fact first clicks at (500, 300), well away from the top-left button, and expects fullscreen to stay false. It then clicks the button and expects true, and clicks it again and expects false. It releases the mouse button for a frame between clicks. Otherwise a held button might count once or on every frame, depending on how the test GUI reports presses, and I don't want the test to depend on that.

FPSWalker2 is only tested walking forward along +z and jumping. I add a fact for it, built the same way as the existing one. With no input for 0.5 s it must stay at x 0, z 0, y 1. With Horizontal held for 0.5 s it must reach x 3 and leave z at 0. This guards against a simple walker that drifts while idle or mixes up its axes.

The reticle visibility fact only covers ReticleType set to "Tank". It never checks the default state, and never checks that a change at runtime flips visibility back. My new fact adds the same two Reticle components but leaves ReticleChanger at its starting type. After one step the standard reticle should be visible and its "Texture: dot" drawn, and tank should be hidden. Setting ReticleType to "Tank" and stepping again should swap both. This depends on the unnamed reticle and the changer's starting type both being "Default", which is probably so: the "[1]" key sets "Default", and the standard reticle in the existing fact never gets a reticleName.

The crosshair fact uses one 32 × 16 texture and the worked values 496 and 376. A theory adds a 64 × 64 texture, which should land at (480, 352). It adds a full-screen 1024 × 768 texture, which should land at (0, 0). It adds a 100 × 40 texture, which should land at (462, 364), since (1024 − 100) / 2 = 462 and (768 − 40) / 2 = 364. I keep the sizes even on purpose. With an odd size, the centring may use integer division or may keep a half pixel, and the test should not depend on that rounding.

The head bob fact holds both axes at 1 and relies on the clamp to keep the swing at 0.2. It never shows that one axis alone gives the full swing, or that a negative axis counts like a positive one. It also never shows that a smaller input gives a smaller swing. My theory takes the axis name, the value and the expected amount. Vertical at 1 and Horizontal at −1 should both swing 0.2. Vertical at 0.5 should swing 0.1, so the heights stay between about 1.9 and 2.1. The bounds follow the existing ones: the maximum lies between 2 + amount − 0.01 and 2 + amount + 0.0001, and the minimum mirrors it. The 40-step loop is kept, because the existing fact shows that 40 steps reach both extremes at this bob speed.

For the footsteps, the long fact shows no clip playing while the player stands still or falls, but nothing shows that steps stop once walking stops. With Vertical held, the Starts helper over 60 must return at least one start. After Vertical is released, the next 60 must return none, and the clip must still be gravel. Starts probably counts frames, judging by the 120 used in the gap theory, where the third start arrives within about 1.5 s. That makes 60 long enough to contain a step at full speed.

The trigger theory has one Enemy row, for number 1. Numbers 2 and 3 are the ones that would move the player off carpet, so an Enemy row with 2 or 3 is a real check. An Enemy row with number 1 would pass even if the tag check only covered the stone case. I add Enemy rows for 2 and 3, each expecting carpet. The comment in that theory already says an Enemy collider leaves carpet in place, so it stays true as written.

Cursor locking is checked once: a click locks and escape unlocks. The new fact checks three more things. Escape before any click leaves the cursor unlocked. Releasing the mouse after a click keeps the cursor locked, since the lock must not depend on holding the button. And after escape, a fresh click locks the cursor again. Each key or button is released before the next one is pressed, in line with the header's note about setting inputs back.

The frame counter fact runs 2.1 s and expects a single label at about 50. A counter that only computes its first window and then freezes or resets to 0 would pass that. My fact runs 4.1 s and expects the same: exactly one label, with a value between 49 and 52. Whatever the window length turns out to be, this spans more than one window.

I add tests only. No existing assertion, tolerance or theory row is dropped or loosened. The new cases use only the helpers the file already calls: Walker, Stepper, Ground, Player, Make, Texture, Starts, Engine.Step and Engine.Run, and the input setters. The header comment stays accurate, because it lists the same areas now covered more deeply.

@@ -41,6 +41,45 @@
 		Assert.Equal(1, player.transform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(90, 3, 0)]
+	[InlineData(180, 0, -3)]
+	[InlineData(270, -3, 0)]
+	public void Walker_walks_forward_along_its_yaw(float yaw, float x, float z)
+	{
+		// Worked: 0.5 s at speed 6 covers 3 units along the facing and nothing across it.
+		GameObject player = Walker(yaw);
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(0.5f);
+		Assert.Equal(x, player.transform.position.x, 1);
+		Assert.Equal(z, player.transform.position.z, 1);
+		Assert.Equal(1, player.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void Walker_backs_and_strafes_at_speed_and_shift_alone_does_not_move_it()
+	{
+		GameObject player = Walker();
+		// Shift without an axis is only the running mode; the player stays where it stands.
+		Input.SetKey("left shift", true);
+		Engine.Run(0.5f);
+		Assert.Equal(0, player.transform.position.x, 3);
+		Assert.Equal(0, player.transform.position.z, 3);
+		Input.SetKey("left shift", false);
+		// Worked: Vertical -1 for 0.5 s backs 3 units to z -3, then Horizontal -1 strafes 3 units
+		// to x -3 and leaves z where it was.
+		Input.SetAxis("Vertical", -1);
+		Engine.Run(0.5f);
+		Assert.Equal(-3, player.transform.position.z, 1);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(0.5f);
+		Assert.Equal(-3, player.transform.position.x, 1);
+		Assert.Equal(-3, player.transform.position.z, 1);
+		Assert.Equal(1, player.transform.position.y, 3);
+	}
+
 	[Fact]
 	public void Walker_jumps_under_gravity_and_steers_only_on_the_ground()
 	{
@@ -96,6 +135,45 @@
 		Assert.True(Screen.fullScreen);
 	}
 
+	[Theory]
+	[InlineData("1", "Default")]
+	[InlineData("[1]", "Default")]
+	[InlineData("2", "Tank")]
+	[InlineData("[2]", "Tank")]
+	public void Walker_number_keys_on_either_row_pick_the_reticle(string key, string type)
+	{
+		ReticleChanger changer = Walker().GetComponent<ReticleChanger>();
+		// Start from the other type so each row shows that its key really made the change.
+		changer.ReticleType = type == "Tank" ? "Default" : "Tank";
+		Input.SetKey(key, true);
+		Engine.Step();
+		Assert.Equal(type, changer.ReticleType);
+		Assert.Contains("Label: Reticle Type: " + type, GUI.drawn);
+	}
+
+	[Fact]
+	public void Fullscreen_button_toggles_back_and_ignores_clicks_elsewhere()
+	{
+		Walker();
+		// A click in the middle of the screen is far from the button and leaves the window alone.
+		Input.mousePosition = new Vector3(500, 300, 0);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.False(Screen.fullScreen);
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		// Two clicks on the button, released in between, go to fullscreen and back.
+		Input.mousePosition = new Vector3(20, Screen.height - 50, 0);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.True(Screen.fullScreen);
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.False(Screen.fullScreen);
+	}
+
 	[Fact]
 	public void Simple_walker_walks_and_jumps()
 	{
@@ -113,6 +191,24 @@
 		Input.SetButton("Jump", false);
 		Engine.Run(1);
 		Assert.Equal(1, player.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void Simple_walker_stands_still_without_input_and_strafes_along_x()
+	{
+		Ground();
+		GameObject player = Player();
+		player.AddComponent<FPSWalker2>();
+		Engine.Step();
+		Engine.Run(0.5f);
+		Assert.Equal(0, player.transform.position.x, 3);
+		Assert.Equal(0, player.transform.position.z, 3);
+		Assert.Equal(1, player.transform.position.y, 3);
+		// Horizontal moves along +x at the same 6 units a second: 3 units in 0.5 s.
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(0.5f);
+		Assert.Equal(3, player.transform.position.x, 1);
+		Assert.Equal(0, player.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -134,6 +230,30 @@
 	}
 
 	[Fact]
+	public void Default_ReticleType_shows_the_standard_reticle_and_a_change_swaps_them()
+	{
+		GameObject player = Make("Player");
+		Reticle standard = player.AddComponent<Reticle>();
+		standard.reticleTexture = Texture("dot");
+		Reticle tank = player.AddComponent<Reticle>();
+		tank.reticleName = "Tank";
+		tank.reticleTexture = Texture("tank");
+		// The changer starts on Default, which the unnamed reticle answers to.
+		ReticleChanger changer = player.AddComponent<ReticleChanger>();
+		Engine.Step();
+		Assert.True(standard.visible);
+		Assert.False(tank.visible);
+		Assert.Contains("Texture: dot", GUI.drawn);
+		Assert.DoesNotContain("Texture: tank", GUI.drawn);
+		changer.ReticleType = "Tank";
+		Engine.Step();
+		Assert.True(tank.visible);
+		Assert.False(standard.visible);
+		Assert.Contains("Texture: tank", GUI.drawn);
+		Assert.DoesNotContain("Texture: dot", GUI.drawn);
+	}
+
+	[Fact]
 	public void Crosshair_is_drawn_centred()
 	{
 		Crosshair crosshair = Make("Crosshair").AddComponent<Crosshair>();
@@ -142,6 +262,20 @@
 		// Worked: 496 = (1024 - 32) / 2 and 376 = (768 - 16) / 2, so the texture is centred on a
 		// 1024 × 768 screen.
 		Assert.Equal(new Rect(496, 376, 32, 16), crosshair.position);
+		Assert.Contains("Texture: crosshair", GUI.drawn);
+	}
+
+	[Theory]
+	[InlineData(64, 64, 480, 352)]
+	[InlineData(1024, 768, 0, 0)]
+	[InlineData(100, 40, 462, 364)]
+	public void Crosshair_of_any_even_size_is_centred(int width, int height, float x, float y)
+	{
+		// Worked: 462 = (1024 - 100) / 2 and 364 = (768 - 40) / 2; a full-screen texture sits at 0.
+		Crosshair crosshair = Make("Crosshair").AddComponent<Crosshair>();
+		crosshair.crosshairTexture = Texture("crosshair", width, height);
+		Engine.Step();
+		Assert.Equal(new Rect(x, y, width, height), crosshair.position);
 		Assert.Contains("Texture: crosshair", GUI.drawn);
 	}
 
@@ -173,6 +307,27 @@
 		Input.SetAxis("Vertical", 1);
 		Engine.Run(0.5f);
 		Assert.Equal(2, camera.transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData("Vertical", 1, 0.2f)]
+	[InlineData("Horizontal", -1, 0.2f)]
+	[InlineData("Vertical", 0.5f, 0.1f)]
+	public void Head_bob_swings_with_the_size_of_either_axis(string axis, float value, float amount)
+	{
+		GameObject camera = Make("Main Camera");
+		camera.AddComponent<HeadBobber>();
+		Engine.Step();
+		// One axis alone, in either direction, gives the full swing at 1 and half of it at 0.5.
+		Input.SetAxis(axis, value);
+		List<float> heights = new List<float>();
+		for (int i = 0; i < 40; i++)
+		{
+			Engine.Step();
+			heights.Add(camera.transform.localPosition.y);
+		}
+		Assert.InRange(heights.Max(), 2 + amount - 0.01f, 2 + amount + 0.0001f);
+		Assert.InRange(heights.Min(), 2 - amount - 0.0001f, 2 - amount + 0.01f);
 	}
 
 	/// <summary>
@@ -225,11 +380,26 @@
 		Assert.Equal("wood", audio.clip.name);
 	}
 
+	[Fact]
+	public void Footsteps_stop_once_the_player_stops_walking()
+	{
+		AudioSource audio = Stepper();
+		// Walking starts at least one gravel step; once Vertical is released no new step starts,
+		// and the last clip stays gravel.
+		Input.SetAxis("Vertical", 1);
+		Assert.NotEmpty(Starts(audio, 60));
+		Input.SetAxis("Vertical", 0);
+		Assert.Empty(Starts(audio, 60));
+		Assert.Equal("gravel", audio.clip.name);
+	}
+
 	[Theory]
 	[InlineData(2, "Player", "wood")]
 	[InlineData(3, "Player", "gravel")]
 	[InlineData(4, "Player", "carpet")]
 	[InlineData(1, "Enemy", "carpet")]
+	[InlineData(2, "Enemy", "carpet")]
+	[InlineData(3, "Enemy", "carpet")]
 	public void Sound_trigger_numbers_pick_a_surface_for_the_player_only(int sound, string tag, string clip)
 	{
 		AudioSource audio = Stepper();
@@ -271,6 +441,30 @@
 	}
 
 	[Fact]
+	public void Cursor_stays_locked_after_release_and_locks_again_after_escape()
+	{
+		Make("Mouse").AddComponent<MouseScript>();
+		// Escape before any click has nothing to free.
+		Input.SetKey("escape", true);
+		Engine.Step();
+		Assert.False(Screen.lockCursor);
+		Input.SetKey("escape", false);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.True(Screen.lockCursor);
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+		Assert.True(Screen.lockCursor);
+		Input.SetKey("escape", true);
+		Engine.Step();
+		Assert.False(Screen.lockCursor);
+		Input.SetKey("escape", false);
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
 	public void Fps_counter_shows_the_rate_of_the_last_window()
 	{
 		Make("FPS").AddComponent<FPS>();
@@ -281,4 +475,14 @@
 		// about 50.
 		Assert.InRange(float.Parse(GUI.drawn.Single().Substring("Label: ".Length)), 49, 52);
 	}
+
+	[Fact]
+	public void Fps_counter_keeps_measuring_over_later_windows()
+	{
+		Make("FPS").AddComponent<FPS>();
+		Engine.Step();
+		// Past its first window the counter still draws one label at about 50, not a stale 0.
+		Engine.Run(4.1f);
+		Assert.InRange(float.Parse(GUI.drawn.Single().Substring("Label: ".Length)), 49, 52);
+	}
 }
